The shower can only be dragged along one hard-wired strip. The height is pinned at 3.3, and x is held between -3.71 and -2.5, with the numbers written directly into the drag code. Moving the strip, or letting the player raise and lower the shower, means editing the script. Scenes that build the shower from code also have no way to set these limits.

The drag range should be settable per instance, both in the inspector and from code, and a vertical range should be allowed. The defaults must keep today's behaviour exactly, and limits entered in the wrong order should still work.

Today OnMouseDrag turns the cursor into a world point at the grab depth and adds the grab offset. It then clamps the result with two literal calls: Mathf.Clamp(posWorld.y, 3.3f, 3.3f) and Mathf.Clamp(posWorld.x, -3.71f, -2.5f). The first is a clamp to a single value, so the height never changes. The second keeps the shower over a short strip. Neither range can be changed without editing the method, and the class comment promises "sideways at a fixed height" as if that were the only possible behaviour.

What I want is four public floats: dragMinX, dragMaxX, dragMinY and dragMaxY. They sit beside retrunSpeed, which is already the one tunable public float. Their defaults are the current literals: -3.71, -2.5, 3.3 and 3.3.

Because the defaults are equal for y, the pinned height stays the out-of-the-box behaviour. Vertical dragging appears only when someone widens dragMinY..dragMaxY. That keeps one mechanism for both cases. The alternative would be a separate "allow vertical" flag plus a height field. That adds a second switch that means the same as "min equals max" and could drift from it.

I use public fields rather than [SerializeField] privates. The host scene sets up the shower through a lambda that assigns public fields (soap, Unistivac, emit). Any scene that wants a different strip would naturally set these the same way. That lambda keeps compiling and gets the same defaults, since field initialisers run when the component is added.

The one trap is ordering. Mathf.Clamp does not sort its bounds. For example, with dragMinY 4.5, dragMaxY 3.3 and a cursor at y 4.0, a plain clamp returns 4.5, which is wrong.

I handle this in two places, because values reach the component by two routes. OnValidate swaps each pair when min is above max, so the inspector never holds a reversed range. OnValidate does not run when values are assigned from code at runtime, so the clamp itself also passes Mathf.Min and Mathf.Max of each pair. With the pairs ordered this way, the example above yields 4.0, as the author meant.

The swap in OnValidate uses a local temporary in each if block. The two blocks are sibling scopes, so reusing the name is legal C#.

Example inputs under the defaults behave exactly as now. A cursor world point of x -5, y 4.0 clamps to x -3.71, y 3.3 both before and after the change. If a scene sets dragMaxY to 4.5, the same cursor gives x -3.71, y 4.0: the shower now follows the cursor upward until 4.5 and no further. A cursor at x -3.0 is inside the x range under both versions and stays at -3.0.

Some things are deliberately untouched. The return trip in MoveFromTo still glides to _startPosition in local coordinates. That rest point is its own fixed vector and not part of the drag range, so widening the range does not move where the shower parks. The Unistivac spawns during the drag use posWorld, so they follow the shower to whatever height it reaches, which is what they should do. OnMouseDown still computes the offset from the current position without clamping, which is the same as before.

Comments need mending where the change makes them false. The header's "sideways at a fixed height" becomes a description of a configurable range that is fixed in height unless the vertical limits differ. The comment above the clamps currently says the clamp pins the height at 3.3 and holds x to -3.71..-2.5. It should instead name the fields, state those numbers as the defaults, and keep the -5 to -3.71 example, which remains true under the defaults.

A test should pin down four things. First, default fields reproduce y 3.3 and x within -3.71..-2.5 for cursors outside the strip. Second, a widened y range lets y track the cursor inside it and clamps at its ends. Third, reversed pairs, set both from code and through OnValidate, clamp the same as correctly ordered ones. Fourth, equal min and max still pins that axis.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag a running shower sideways at a fixed height, then judges the washing when
- * it is released. OnMouseDown starts the sound and particles and records the grab offset.
+ * Lets the player drag a running shower sideways within a configurable range, at a fixed height
+ * unless the vertical drag limits differ, then judges the washing when it is released.
+ * OnMouseDown starts the sound and particles and records the grab offset.
  * OnMouseDrag moves the object, spawns Unistivac copies and calls IncWCValue(3) on each frame.
  * OnMouseUp counts the sope-sphere objects whose MeshRenderer is on, may pay coins, and starts
  * three coroutines: ProveriJosJednom recounts after 1.2 seconds, Brojac checks after 2 seconds,
@@ -43,6 +44,24 @@
 
 	public float retrunSpeed = 1.3f;
 
+	/// <summary>
+	/// Lowest world x the shower can be dragged to.
+	/// </summary>
+	public float dragMinX = -3.71f;
+	/// <summary>
+	/// Highest world x the shower can be dragged to.
+	/// </summary>
+	public float dragMaxX = -2.5f;
+	/// <summary>
+	/// Lowest world y while dragging. When it equals dragMaxY the shower keeps one fixed height,
+	/// which is the default.
+	/// </summary>
+	public float dragMinY = 3.3f;
+	/// <summary>
+	/// Highest world y while dragging.
+	/// </summary>
+	public float dragMaxY = 3.3f;
+
 	
 
 	
@@ -59,6 +78,21 @@
 	public void Start()
 	{
 		gameObject.GetComponent<Animator>().enabled = true;
+	}
+
+	public void OnValidate()
+	{
+		// Keeps the inspector values ordered so a range entered the wrong way round still clamps.
+		if (dragMinX > dragMaxX) {
+			float tmp = dragMinX;
+			dragMinX = dragMaxX;
+			dragMaxX = tmp;
+		}
+		if (dragMinY > dragMaxY) {
+			float tmp = dragMinY;
+			dragMinY = dragMaxY;
+			dragMaxY = tmp;
+		}
 	}
 
 
@@ -98,10 +132,12 @@
 			
 			Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
 			Vector3 posWorld = Camera.main.ScreenToWorldPoint(pos)+ _offset;
-			// A clamp from 3.3 to 3.3 pins the height at 3.3, and x is held to -3.71..-2.5; for
-			// example, a cursor world x of -5 puts the shower at -3.71.
-			posWorld.y = Mathf.Clamp(posWorld.y, 3.3f, 3.3f);
-			posWorld.x = Mathf.Clamp(posWorld.x, -3.71f, -2.5f);
+			// y is held between dragMinY and dragMaxY and x between dragMinX and dragMaxX; with the
+			// defaults the height is pinned at 3.3 and x runs -3.71..-2.5, so a cursor world x of -5
+			// puts the shower at -3.71. Min and Max order each pair in case it was set the wrong way
+			// round from code, where OnValidate does not run.
+			posWorld.y = Mathf.Clamp(posWorld.y, Mathf.Min(dragMinY, dragMaxY), Mathf.Max(dragMinY, dragMaxY));
+			posWorld.x = Mathf.Clamp(posWorld.x, Mathf.Min(dragMinX, dragMaxX), Mathf.Max(dragMinX, dragMaxX));
 			
 			this.transform.position = posWorld;
 
